The error and warning row templates in the fly-in editor each spell out the same template setup and differ only in the severity class. The explanation of how a row reaches its data item sits on the error template alone. Have that setup and its explanation live in one place, so the two lists cannot drift apart. Rows must look and behave as they do now.

ErrorRowTemplate and WarningRowTemplate each construct a FuncDataTemplate<object> whose lambda discards both arguments and calls CreateIssueRow. The only thing that varies is the string, "bad" or "warn". The summary saying that the data item is ignored and that the row uses the Message binding on its DataContext is attached to the error field only, though it is just as true of the warning field. Someone changing how a template is built, say its item type, has to remember to do it twice.

I want one private static method that takes the severity class and returns the finished IDataTemplate, with both fields initialised from it. The summary belongs on that method, since the discarded arguments live there. Folding the template construction into CreateIssueRow itself would also remove the repetition, but it would mix building a row with wrapping it as a template, and it would change what that method returns. Keeping CreateIssueRow as it is, with its signature and class-pair comment, is the smaller step. One template that picks the severity from the item is no better: it would need to know the item type, which these templates deliberately avoid.

For the error list, the present lambda calls CreateIssueRow("bad") each time a row is built. Under the new lines, CreateIssueRowTemplate("bad") returns a template whose lambda captures "bad" and makes the same call. The warning list goes the same way with "warn". Each call to the method has its own captured parameter, so the two severities cannot mix, and every build still creates a fresh row rather than sharing a control.

Both fields keep their names, their IDataTemplate type and their static readonly modifiers, so whatever assigns them to the lists, probably the other part of this class, needs no change. Initialising a static field from a static method is safe here because the method reads no other static field. A test would best build one row from each template and check that its dot carries "bad" or "warn" respectively.

@@ -35,15 +35,9 @@
     private static readonly Geometry LoopIcon =
         StreamGeometry.Parse("M17 2 L21 6 L17 10 M3 11 V10 A4 4 0 0 1 7 6 H21 M7 22 L3 18 L7 14 M21 13 V14 A4 4 0 0 1 17 18 H3");
 
-    /// <summary>
-    /// The data item is ignored here, and each row reaches its item only through the Message
-    /// binding on its DataContext.
-    /// </summary>
-    private static readonly IDataTemplate ErrorRowTemplate =
-        new FuncDataTemplate<object>((_, _) => CreateIssueRow("bad"));
+    private static readonly IDataTemplate ErrorRowTemplate = CreateIssueRowTemplate("bad");
 
-    private static readonly IDataTemplate WarningRowTemplate =
-        new FuncDataTemplate<object>((_, _) => CreateIssueRow("warn"));
+    private static readonly IDataTemplate WarningRowTemplate = CreateIssueRowTemplate("warn");
 
     private static readonly ITemplate<Panel?> IssueItemsPanel =
         new FuncTemplate<Panel?>(() =>
@@ -53,6 +47,13 @@
             panel.SetValue(StackPanel.SpacingProperty, 5d, BindingPriority.Template);
             return panel;
         });
+
+    /// <summary>
+    /// The data item is ignored here, and each row reaches its item only through the Message
+    /// binding on its DataContext. The lists differ only in the severity class of their rows.
+    /// </summary>
+    private static IDataTemplate CreateIssueRowTemplate(string severityClass) =>
+        new FuncDataTemplate<object>((_, _) => CreateIssueRow(severityClass));
 
     /// <summary>
     /// Adding severityClass beside "dot" lets styles pick a look by class pair, such as dot.bad for
